On the media selection screen, the select-all control only remembers its own last tap. If the user chooses everything and then unticks one item, it still offers to deselect all. If they tick every item by hand, it still offers to choose all, and tapping it changes nothing in the grid. The control should always match the actual selection: offer to deselect only when every item is selected, and otherwise offer to choose all and do so. This should hold after cell taps, after tagging, and when the screen is built with items already selected, where the count should be right too.

The select-all control keeps its state in the Tag of _textViewSelectAll. BindViews sets the tag to 0, and LoadSelectionHeaderInfo reads it, selects or clears every item, and writes the opposite value together with the matching label. Nothing in the tap handler or in OnTagFinished touches the tag or the label. The control therefore records what it did last, while the real selection lives in the IsSelected flag of each item and can change without it.

Take three owned items. The user taps select-all, so all three flags are true, the tag is 1 and the label is TextDeselectAll. The user then unticks one cell. SelectionAdapter_OnSelectMediaAction refreshes the Next button and the count, but the tag stays 1 and the label still offers to deselect. The next tap on the control takes the else branch and clears the two remaining items, when the user may well have wanted the third one back.

The opposite case is just as awkward. With the same three items, ticking each by hand leaves the tag at 0 and the label at TextChooseAll. A tap on the control sets IsSelected to true on items that already have it, so the selection does not move and only the label changes. A second tap is needed before anything is cleared.

The cause is a second copy of something the items already know. I could keep the tag and correct it from every handler, but then each future path that alters the selection would have to remember to do it, and the tag could still drift. Deriving the answer from the adapter's items whenever it is needed removes that risk, so I drop the tag altogether and ask one question in one place: is there at least one item, and are all of them selected? LoadSelectionHeaderInfo branches on the answer, and the label is written from the same answer.

I ask the question of _selectionAdapter.AulaMediaFileViewModels rather than comparing counts between the view model's lists. LoadSelectionHeaderInfo already sets the flags on that collection, so the control then judges exactly the items it acts on. The explicit Any check matters because All is true for an empty collection, and an empty grid should not claim that everything is selected. The header is hidden for an empty list anyway, but the label should still be sensible.

Under the new lines the first example goes differently. After the untick, two of three items are selected, the check is false and the label goes back to TextChooseAll. Tapping the control selects all three and the label becomes TextDeselectAll. In the second example the label changes to TextDeselectAll as soon as the third cell is ticked, and a single tap then clears the selection and puts the count at 0 followed by TextMediaChosen.

This does change one thing a user may notice: after select-all and one untick, a single tap no longer clears what is left. It takes one tap to complete the selection and another to clear it. I accept that, because a partial selection built up by hand from nothing already behaves this way today, and the label now says what the tap will do. A third label for partial selections would need a new text, and it would not make the two existing actions any clearer.

The order inside LoadSelectionHeaderInfo matters. The branch has to be decided before the flags are flipped, and the label has to be written after, so the label call sits behind the if and else. In the tap handler the cell has already flipped its own flag by the time it reports, as the summary there says, so checking at that point sees the new state. In OnTagFinished the check comes after SetNewData, so it looks at the refreshed list; if tagging leaves the owned list longer or the selection different, the label follows.

Building the view needs the same care. BindViews starts with a count of 0 and the choose-all label, which is wrong if the view model already carries a selection, as it probably does when the view is rebuilt after coming back from another screen. The adapter does not exist yet in BindViews, so SetupRecyclerViewSelection is the right moment to correct both texts. I replace the count only when SelectedList has entries, which keeps the present zero text for a fresh start instead of relying on TotalSelectedImagesText to word it identically.

A test should pin down the label and the effect of the next tap for none, some and all items selected, each reached through cell taps as well as through the control. It should also cover an empty owned list, a view built with every item already selected, where the label should offer to deselect and the count should come from TotalSelectedImagesText, and a tagging round that alters the owned list. The comments that describe the tag, or say that the select-all state is kept after tagging, stop being true and have to be reworded with the behaviour.

@@ -110,14 +110,12 @@
             _view = view;
             _layoutChooseMediaHeader = view.FindViewById<RelativeLayout>(Resource.Id.choose_media_header);
             _textViewNumberOfSelected = view.FindViewById<TextView>(Resource.Id.text_view_number_of_selected);
-            // Starts in the deselected state to match the select-all tag of 0 set below.
+            // The count and the select-all text start as if nothing is selected.
+            // SetupRecyclerViewSelection corrects both once the adapter exists.
             _textViewNumberOfSelected.Text = $"0 {ImportMediaViewModel.TextMediaChosen}";
             _textViewSelectAll = view.FindViewById<TextView>(Resource.Id.text_view_select_all);
             _textViewSelectAll.Text = ImportMediaViewModel.TextChooseAll;
             _textViewSelectAll.Click += OnSelectAll_Click;
-            // A tag of 0 means the next tap selects everything, and 1 means it deselects
-            // everything. LoadSelectionHeaderInfo reads the tag and flips it.
-            _textViewSelectAll.Tag = 0; //Select All;
             _recyclerViewSelectionMedias = view.FindViewById<RecyclerView>(Resource.Id.recyclerview_media_selection);
             _imageViewSave = view.FindViewById<ImageView>(Resource.Id.image_view_save);
             // The async save is passed to the helper instead of being awaited by the event
@@ -188,28 +186,26 @@
         }
 
         /// <summary>
-        /// Flips every item's selection according to the toggle tag and updates the header text to
-        /// match. Called from select-all; each call inverts the current tag
-        /// state.
+        /// Selects every item, or deselects every item if all of them are selected already, and
+        /// updates the header texts to match. Called from select-all; a partial selection is
+        /// always completed, never cleared.
         /// </summary>
         private void LoadSelectionHeaderInfo()
         {
-            if ((int) _textViewSelectAll.Tag == 0)
+            if (!IsEverythingSelected())
             {
                 int totalImages = _selectionAdapter.AulaMediaFileViewModels.Count;
                 // An empty string is used if the view model returns no text for the total.
                 _textViewNumberOfSelected.Text = _formViewModel.SelectAllImagesMediaText(totalImages) ?? "";
                 _selectionAdapter.AulaMediaFileViewModels.ForEach(x => x.IsSelected = true);
-                _textViewSelectAll.Tag = 1;
-                _textViewSelectAll.Text = ImportMediaViewModel.TextDeselectAll;
             }
             else
             {
                 _textViewNumberOfSelected.Text = "0 " + ImportMediaViewModel.TextMediaChosen;
                 _selectionAdapter.AulaMediaFileViewModels.ForEach(x => x.IsSelected = false);
-                _textViewSelectAll.Tag = 0;
-                _textViewSelectAll.Text = ImportMediaViewModel.TextChooseAll;
-            }
+            }
+            // Runs after the flags are flipped, because the text is derived from them.
+            UpdateSelectAllText();
             _textViewNumberOfSelected.ImportantForAccessibility = ImportantForAccessibility.Yes;
             // AccessibilityHeading exists only from Android P on, so older versions get only the
             // importance flag.
@@ -277,6 +273,13 @@
             _selectionAdapter.CellType = MediaCellType.TagCell;
             _selectionAdapter.OnSelectMediaAction += SelectionAdapter_OnSelectMediaAction;
             _recyclerViewSelectionMedias.SetAdapter(_selectionAdapter);
+            // The view model may already hold a selection when the view is built. The zero text
+            // from BindViews is kept when it does not.
+            if (_formViewModel.SelectedList.Any())
+            {
+                _textViewNumberOfSelected.Text = _formViewModel.TotalSelectedImagesText;
+            }
+            UpdateSelectAllText();
             // The header is hidden at once when there are no owned items. Otherwise it stays as
             // laid out until LoadSelectionHeaderInfo or OnTagFinished sets it.
             if (_selectionAdapter.AulaMediaFileViewModels.Count == 0)
@@ -287,12 +290,34 @@
 
         /// <summary>
         /// Runs after a cell reports a tap. By then the cell has already flipped its item's
-        /// IsSelected, so the Next button and the count reflect the new state.
+        /// IsSelected, so the Next button, the count and the select-all text reflect the new state.
         /// </summary>
         private void SelectionAdapter_OnSelectMediaAction(int position)
         {
             SetTagButtonVisiblity();
             _textViewNumberOfSelected.Text = _formViewModel.TotalSelectedImagesText;
+            UpdateSelectAllText();
+        }
+
+        /// <summary>
+        /// True when the grid has items and all of them are selected. An empty grid gives false,
+        /// so select-all never offers to deselect nothing.
+        /// </summary>
+        private bool IsEverythingSelected()
+        {
+            var medias = _selectionAdapter.AulaMediaFileViewModels;
+            return medias.Any() && medias.All(x => x.IsSelected);
+        }
+
+        /// <summary>
+        /// Makes the select-all text name what the next tap on it will do. Must be called after
+        /// every change to the selection or to the adapter's items.
+        /// </summary>
+        private void UpdateSelectAllText()
+        {
+            _textViewSelectAll.Text = IsEverythingSelected()
+                ? ImportMediaViewModel.TextDeselectAll
+                : ImportMediaViewModel.TextChooseAll;
         }
 
         private void SetTagButtonVisiblity()
@@ -309,14 +334,15 @@
 
         /// <summary>
         /// Called when tagging finishes: the grid is reloaded from the view model.
-        /// The header count and Next button then follow the current selection, and the
-        /// select-all state is kept.
+        /// The header count, the select-all text and the Next button then follow the current
+        /// selection.
         /// </summary>
         private void OnTagFinished()
         {
             // The adapter gets the list the view model holds now, so the grid reflects changes
             // made during tagging.
             _selectionAdapter.SetNewData(_formViewModel.OwnedMediaList);
+            UpdateSelectAllText();
             _textViewNumberOfSelected.Text = _formViewModel.TotalSelectedImagesText;
             _layoutChooseMediaHeader.Visibility = _selectionAdapter.AulaMediaFileViewModels.Any() == true ? ViewStates.Visible : ViewStates.Gone;
             SetTagButtonVisiblity();
